The item pack tests check one thing about capacity: six different ids fill the pack and a further pickup is refused with the full-pack tip. Nothing checks what happens to a slot afterwards. A slot freed by removing an item, or by dragging an item onto a target and using it, is never shown to take a new prop. Stacked copies are not shown to share a slot, and a swap is not shown to keep a full pack full. A bug in slot bookkeeping would pass every fact today. The six-slot pack needs full lifecycle coverage.

The pack's capacity is checked in one place only. `LockedOrFullPackKeepsTheProp` gives ids 1 to 6 and notes that this fills the pack. It then shows two refusals. With `isGameStart` false the click is simply ignored. Once input is open, the click leaves the prop in the scene and raises `s.pack.tip`, which hides again after `World.Seconds(1.6f)`. The fact ends with `Count(20165)` at 0. That proves the pack can say no. It does not prove the pack can say yes again once room appears.

That leaves a real gap, because slot bookkeeping is exactly the kind of state that drifts. Besides the combining props, there are three ways a held item leaves or changes in the pack. `RemveItem` drops every copy of an id. A release over a `DragEvent` target uses the item. `IsContainsItem(name, prop)` swaps one held item for another. Each path must leave the slot count consistent. If `RemveItem` lowered the count but left the slot marked taken, or a used item left its grid occupied, every current fact would still pass. `PackCountsSwapsAndRemoves` looks at counts but never tries a pickup afterwards. `SlotPressEnterAndRelease` checks that the icon goes home and the count drops, but never puts anything into the pack again.

Stacking is a second blind spot. `PackCountsSwapsAndRemoves` gives id 1 twice and asserts a count of 2, and its comment calls that stacking. Whether the second copy shares the first copy's slot or takes a new one is never observed. From outside, the only way to see how many slots are taken is to try a pickup at the edge of capacity. So the new cases all hinge on one observation: a `PropType.Pack` prop that is clicked either leaves the scene and shows up in `Count`, or stays with `s.pack.tip` active.

First, I extend the existing full-pack fact rather than repeat its setup. After the tip hides, it calls `s.pack.RemveItem(1)` and clicks the same prop again. Under the present lines the fact stops at `Count(20165)` equal to 0. With the extension, that count must become 1, the prop must be gone, and the full-pack tip must stay hidden. Its comment says the later pickup finds no free slot, which stops being true for the last click. I reword it so it applies only to the pickups before the removal.

Second, a new fact pins stacking. It gives id 1 twice and ids 2 to 5 once, all through the named `Give` overload the file already uses. If copies share a slot, that is five slots and knife 20165 fits. If each copy took its own slot, that would be six, and the click would be refused. The fact asserts the pickup happens and then clicks a second prop, which must now be refused. That second half matters. Without it, a pack that never fills would pass just as well. The trailing `Count(1)` of 2 confirms the refusal did not eat into the stack.

Third, a new fact covers the drag path in a full pack. It gives 20165 first and ids 2 to 6 after it, so the pack is full. I put 20165 first because `SlotPressEnterAndRelease` gives 20165 and then drags `itemGrids[0]`, which suggests the first item given lands in slot 0. A rope prop with id 30 is clicked and refused. After the tip's 1.6 seconds, the fact drags slot 0 onto a `DragEvent` target with the same down, mouse-down, frame, enter and up sequence the existing drag fact uses. It subscribes to `enterAction` the same way, so the release follows the same path that fact proves. It asserts the handler ran once and 20165 is gone. Then the same rope prop is clicked again and must land, with `Count(30)` at 1 and the tip hidden.

Fourth, a new fact covers swapping in a full pack. For that I need names, because the swapping overload of `IsContainsItem` matches by name. So I add a small helper that gives ids 1 to 6 under the names N1 to N6 through `s.Give(id, name)`. I do not change the existing loop in `LockedOrFullPackKeepsTheProp`, which gives unnamed items. Switching it to the named overload could change how those items are stored, and that fact is not about names.

The swap fact calls `IsContainsItem("N6", LevelScreen.MakeProp(20165))`. It expects true, `Count(6)` at 0 and `Count(20165)` at 1, the same outcome `PackCountsSwapsAndRemoves` shows for B and prop 3. A new pickup must then be refused, because a swap should reuse the slot and not free one. Finally, removing 20165 with `RemveItem` must let the refused prop in. That checks that a swapped-in item sits in a real slot which removal can free, and not in some side record.

I considered a theory that runs one set of asserts over the three freeing paths. The paths need very different setup, though: a stack of copies, a drag sequence with a target and a handler, and named items for the swap. Packing them behind a delegate parameter would hide the steps that make each case readable. Separate facts in the file's existing style keep each failure pointing at one path. I also considered folding the capacity checks into `PackCountsSwapsAndRemoves`. That fact already checks the pack's visibility, stacking, containment and swapping. Adding a full pack to it would tangle its count assertions with slot assertions.

The refused clicks need one point of care. In the existing fact, a prop whose click is ignored is clicked again later and then refused, so reusing one prop object across clicks is a pattern the file already relies on. I keep it. The `World.Seconds(1.6f)` waits come before the follow-up clicks, so the full-pack tip has hidden. The final `Assert.False(s.pack.tip.activeSelf)` then shows that the successful pickup did not raise it again, and not just that an old tip is still up.

I do not dismiss `tipPanel` between pickups. `MergePropPicksItselfUpUntilEveryPartIsHeld` clicks two props back to back without closing it, so an open pickup tip does not block the next pickup. The new facts rely on the same behaviour. They never assert on `tipPanel` itself, so whether it is open plays no part in their checks.

Here is one concrete contrast. Take the full pack of `LockedOrFullPackKeepsTheProp` after the tip has hidden. Today the fact ends with knife 20165 in the scene and `Count(20165)` at 0, and nothing says what one removal would do. With the new lines, `RemveItem(1)` followed by a click must give `p == null` and `Count(20165)` equal to 1. Here is a second. Give id 1 twice and ids 2 to 5. Nothing today shows how many slots that takes. The new fact requires the knife to fit and the rope after it to be refused, which holds only if the two copies of id 1 share one slot.

The header comment describes what the file checks, so I add a sentence there. Several facts fill every slot and check that a full pack refuses a pickup. They also check that a slot freed by removing or using an item takes a new prop, and that stacking and swapping take no extra slot. No existing assertion is loosened or dropped. The only changed line in an existing fact is the comment about the later pickup, which the extension would otherwise make false.

@@ -3,7 +3,9 @@
  * target, counting and swapping items, and two combining props. Make builds a prop with an id, a
  * type and a sprite named after it. Click taps a prop and runs one frame so the pickup finishes
  * before the asserts. Every fact opens level 5, and s.Give fills the pack directly when a fact
- * needs items already held.
+ * needs items already held. Several facts fill all six slots of the pack to check that a full pack
+ * refuses a pickup, that a slot freed by removing or using an item takes a new prop, and that
+ * stacked copies and swaps take no extra slot.
  */
 using UnityEngine;
 using UnityStub;
@@ -28,6 +30,12 @@
         World.Frame();
     }
 
+    // Gives ids 1 to 6 under the names N1 to N6, which takes every slot of the pack.
+    static void FillPack(LevelScreen s)
+    {
+        for (int i = 1; i <= 6; i++) s.Give(i, "N" + i);
+    }
+
     [Fact]
     public void ClickedPackPropGoesIntoThePackWithItsTip()
     {
@@ -49,7 +57,7 @@
     public void LockedOrFullPackKeepsTheProp()
     {
         var s = LevelScreen.Open(5);
-        // Ids 1 to 6 fill the pack, so the later pickup finds no free slot.
+        // Ids 1 to 6 fill the pack, so the pickups before a removal find no free slot.
         for (int i = 1; i <= 6; i++) s.Give(i);
         var p = Make<Prop>(s, "Knife", 20165, PropType.Pack);
         // With input closed the click is ignored and the full-pack tip does not appear.
@@ -63,6 +71,33 @@
         World.Seconds(1.6f);
         Assert.False(s.pack.tip.activeSelf);
         Assert.Equal(0, s.Count(20165));
+        // Removing one held id frees its slot, so the same prop is now picked up.
+        s.pack.RemveItem(1);
+        Click(p);
+        Assert.True(p == null);
+        Assert.Equal(1, s.Count(20165));
+        Assert.False(s.pack.tip.activeSelf);
+    }
+
+    [Fact]
+    public void StackedCopiesShareOneSlot()
+    {
+        var s = LevelScreen.Open(5);
+        // Two copies of id 1 and ids 2 to 5 take five slots, not six, so one slot is still free.
+        s.Give(1, "N1");
+        s.Give(1, "N1");
+        for (int i = 2; i <= 5; i++) s.Give(i, "N" + i);
+        var p = Make<Prop>(s, "Knife", 20165, PropType.Pack);
+        Click(p);
+        Assert.True(p == null);
+        Assert.Equal(1, s.Count(20165));
+        Assert.False(s.pack.tip.activeSelf);
+        // That pickup took the last slot, so a further prop is refused.
+        var q = Make<Prop>(s, "Rope", 30, PropType.Pack);
+        Click(q);
+        Assert.True(q != null && s.pack.tip.activeSelf);
+        Assert.Equal(0, s.Count(30));
+        Assert.Equal(2, s.Count(1));
     }
 
     [Fact]
@@ -118,6 +153,35 @@
     }
 
     [Fact]
+    public void UsingADraggedItemFreesItsSlot()
+    {
+        var s = LevelScreen.Open(5);
+        // 20165 lands in slot 0 and ids 2 to 6 take the other five slots, so the pack is full.
+        s.Give(20165);
+        for (int i = 2; i <= 6; i++) s.Give(i);
+        var p = Make<Prop>(s, "Rope", 30, PropType.Pack);
+        Click(p);
+        Assert.True(p != null && s.pack.tip.activeSelf);
+        World.Seconds(1.6f);
+        var target = s.Add<DragEvent>("Target");
+        var grid = s.pack.itemGrids[0];
+        World.Down(grid.gameObject);
+        World.MouseDown(new Vector3(100, 50, 0));
+        World.Frame();
+        World.Enter(target.gameObject);
+        int n = 0;
+        s.ui.enterAction += () => n++;
+        World.Up(grid.gameObject);
+        Assert.Equal(1, n);
+        Assert.Equal(0, s.Count(20165));
+        // Using 20165 emptied slot 0, so the refused prop now fits.
+        Click(p);
+        Assert.True(p == null);
+        Assert.Equal(1, s.Count(30));
+        Assert.False(s.pack.tip.activeSelf);
+    }
+
+    [Fact]
     public void PackCountsSwapsAndRemoves()
     {
         var s = LevelScreen.Open(5);
@@ -143,6 +207,28 @@
         // One call removes both copies of id 1.
         s.pack.RemveItem(1);
         Assert.Equal(0, s.Count(1));
+    }
+
+    [Fact]
+    public void SwapKeepsAFullPackFull()
+    {
+        var s = LevelScreen.Open(5);
+        FillPack(s);
+        // Swapping N6 for prop 20165 reuses N6's slot, so the pack stays exactly as full.
+        Assert.True(s.pack.IsContainsItem("N6", LevelScreen.MakeProp(20165)));
+        Assert.Equal(0, s.Count(6));
+        Assert.Equal(1, s.Count(20165));
+        var p = Make<Prop>(s, "Rope", 30, PropType.Pack);
+        Click(p);
+        Assert.True(p != null && s.pack.tip.activeSelf);
+        Assert.Equal(0, s.Count(30));
+        // Removing the swapped-in item frees that slot for the prop.
+        World.Seconds(1.6f);
+        s.pack.RemveItem(20165);
+        Click(p);
+        Assert.True(p == null);
+        Assert.Equal(1, s.Count(30));
+        Assert.False(s.pack.tip.activeSelf);
     }
 
     [Fact]
